Every blank clip that a scene registers with Sounds or Music lasts exactly one second, so a block hit, a fanfare and a background track are all the same length, and a scene cannot ask for anything else.

Let a scene give a length in seconds when it registers sounds or tracks. A given length also applies to a name already registered, and a length that is not above zero is refused. Calls without a length behave as today.

Use it for the shared clips: combo voices 0.5, block hits and crushes and Buy 0.25, SalmonFanfare 3, Map and Puzzle 30, YouWin 5.

Clip passes 44100 to AudioClip.Create twice, once as the number of samples and once as the frequency. Those two numbers together fix every blank clip at one second. Sounds and Music both go through Clip with nothing but a name, so a scene has no way to influence the result. BlockHit and Map come out identical apart from their names.

That is awkward because the length is the only property of a silent clip that the game can notice. Anything that waits for a clip to finish, loops it or lets several overlap probably works from its length. With a uniform second, a run of block hits overlaps more than it should and a background track restarts every second. The scenes are meant to exercise the game code, so the clips should have believable proportions even though they hold no audio.

The natural place for the option is the pair of registration methods, since scenes already use them. I add an overload of each that takes the seconds first and the names after. The names are a params array, so the length cannot follow them, and a leading float cannot be confused with a string. Existing calls such as Sounds("BombCrush", "ColorBombCrush", "SalmonUpa", "SalmonNamake") in the field scene still bind to the method they bind to now.

I considered a table from clip name to seconds that Clip would consult. It would keep the signatures as they are, but it would pull knowledge of every scene's clips into the managers, while the scenes register their own sounds. Encoding the length in the name string is worse, because AudioAssistant is given those names and the suffix would have to be stripped again. An argument at the point of registration is the plainest choice.

The question that needs care is a name that is already there. The present loops skip it, which is right for a call that only wants the clip to exist. For a call that states a length, skipping would silently ignore the request. So the sized overloads replace the clip of that name, and the plain ones keep their check and leave whatever they find.

This matters in practice. The rewards scene calls Sounds with SalmonFanfare among its names and no length, and the managers register that clip as well. Once the managers give SalmonFanfare three seconds, the later plain call finds the name and leaves the clip alone. If plain calls reset the length to the default, the fanfare would shrink back to one second whenever that scene is built.

Replacement happens at the index where the old clip stands, so the list keeps its order and never holds two clips with one name. Both lists need the same steps, so one helper, SetClips, takes the list as a parameter. I leave the two existing loops as they are, because they already do what a plain call should do and merging them would gain little.

Clip gets an optional seconds parameter whose default is one second, so a call with only a name still produces 44100 samples at 44100 per second. The sample count is the length times the rate, rounded up, which means even a tiny positive length yields at least one sample. Zero, a negative number or NaN has no sensible meaning for a clip, so Clip throws an ArgumentOutOfRangeException that names the clip. Clamping such a value would only hide a typing mistake in a scene.

Two cases show the difference. Today Sounds("BlockHit") creates 44100 samples, one second, and there is no form that accepts a length. Afterwards Sounds(0.25f, "BlockHit") gives 11025 samples, a quarter of a second, in the position the first clip held. Likewise Map goes from 44100 samples to 1323000 with Music(30f, "Map", "Puzzle"), and a later Music("Map") does not touch it.

For the shared clips, the combo voices are registered in one call of their own, so that call simply takes 0.5f. The other sounds sit in one long call, and I keep it whole and follow it with the sized calls for the few names that differ. Splitting it would reorder the list for no benefit. The cost is a handful of one-second clips created and immediately replaced while the scene is built, which I accept. Thirty seconds of mono is also a moderate size for a track, long enough not to restart constantly without building minutes of silence.

I still have to check that AudioAssistant reads its lists when it plays a sound and does not copy them earlier. It probably does, since scenes already add clips after the managers are built, but replacing an entry relies on it a little more than appending does. I should also check whether any scene's timing leans on the one-second length of a clip that changes here, most likely around YouWin.

A test should pin down four things: a plain registration yields 44100 samples; a sized one yields the requested length for both a new and an existing name, with the list count unchanged in the second case; a plain call after a sized one leaves the length alone; and a length of zero throws. Checking that SalmonFanfare still lasts three seconds after the rewards scene is built would cover the interaction that is easiest to break.

@@ -7,6 +7,10 @@
 {
 	static ContentAssistant s_Content;
 	static AudioAssistant s_Audio;
+	/// <summary>Samples per second of the blank clips.</summary>
+	const int ClipRate = 44100;
+	/// <summary>Seconds that a blank clip lasts when the scene gives no length.</summary>
+	const float ClipSeconds = 1f;
 	static readonly AvailableLanguage[] s_Languages = { AvailableLanguage.English, AvailableLanguage.Japanese };
 
 	/// <summary>The page "UI/name" with its CPanel, hidden until UIAssistant.ShowPage shows it.</summary>
@@ -26,7 +30,10 @@
 		s_Content.cItems.AddRange(prefabs);
 	}
 
-	/// <summary>Blank clips for AudioAssistant.Shot, by name.</summary>
+	/// <summary>
+	/// Blank clips for AudioAssistant.Shot, by name. A new clip lasts ClipSeconds; a clip that is
+	/// registered already keeps its length.
+	/// </summary>
 	public static void Sounds(params string[] names)
 	{
 		foreach (string name in names)
@@ -35,7 +42,19 @@
 		}
 	}
 
-	/// <summary>Blank clips for AudioAssistant.PlayMusic, by name.</summary>
+	/// <summary>
+	/// Blank clips for AudioAssistant.Shot that last the given seconds. A clip that is registered
+	/// already is replaced by one of this length.
+	/// </summary>
+	public static void Sounds(float seconds, params string[] names)
+	{
+		SetClips(s_Audio.sounds, seconds, names);
+	}
+
+	/// <summary>
+	/// Blank clips for AudioAssistant.PlayMusic, by name. A new track lasts ClipSeconds; a track
+	/// that is registered already keeps its length.
+	/// </summary>
 	public static void Music(params string[] names)
 	{
 		foreach (string name in names)
@@ -44,9 +63,44 @@
 		}
 	}
 
-	static AudioClip Clip(string name)
-	{
-		return AudioClip.Create(name, 44100, 1, 44100, false);
+	/// <summary>
+	/// Blank clips for AudioAssistant.PlayMusic that last the given seconds. A track that is
+	/// registered already is replaced by one of this length.
+	/// </summary>
+	public static void Music(float seconds, params string[] names)
+	{
+		SetClips(s_Audio.tracks, seconds, names);
+	}
+
+	/// <summary>Puts a clip of the given length under each name, in the place of an older one.</summary>
+	static void SetClips(List<AudioClip> clips, float seconds, string[] names)
+	{
+		foreach (string name in names)
+		{
+			AudioClip clip = Clip(name, seconds);
+			int index = clips.FindIndex(x => x.name == name);
+			if (index < 0)
+			{
+				clips.Add(clip);
+			}
+			else
+			{
+				clips[index] = clip;
+			}
+		}
+	}
+
+	/// <summary>A blank mono clip. The length is rounded up to whole samples.</summary>
+	static AudioClip Clip(string name, float seconds = ClipSeconds)
+	{
+		// Written so that NaN is refused too.
+		if (!(seconds > 0))
+		{
+			throw new System.ArgumentOutOfRangeException("seconds", seconds,
+				"The clip " + name + " needs a length above zero.");
+		}
+		int samples = (int)System.Math.Ceiling((double)seconds * ClipRate);
+		return AudioClip.Create(name, samples, 1, ClipRate, false);
 	}
 
 	static Sprite Blank(string name)
@@ -92,12 +146,17 @@
 			feedback.audioClipName = voices[i];
 			parameters.feedbacks.Add(feedback);
 		}
-		Sounds(voices);
+		Sounds(0.5f, voices);
 		Sounds("AxolotlVoice", "BlockCrush", "BlockHit", "Buy", "CrossBombCrush", "HamsterVoice", "KameVoice",
 			"KawausoVoice", "NamakemonoVoice", "Result1", "Result2", "Result3", "SalmonFanfare", "SalmonHamster",
 			"SalmonKame", "SalmonKawauso", "SalmonUsagi", "Thunder", "UsagiVoice", "VoiceBat", "VoiceLittleLucky",
 			"VoiceSuperLucky", "VoiceThunder", "Transition");
 		Music("Map", "Puzzle", "YouWin");
+		// The clips that should not last the usual second: short hits, a fanfare and the tracks.
+		Sounds(0.25f, "BlockCrush", "BlockHit", "Buy", "CrossBombCrush");
+		Sounds(3f, "SalmonFanfare");
+		Music(30f, "Map", "Puzzle");
+		Music(5f, "YouWin");
 
 		GameObject cam = Go("Main Camera");
 		cam.tag = "MainCamera";
